When the string setup page quietly falls back to defaults, nothing in the debug output says so. If the battery configuration file fails to initialize, the manufacturer list is simply empty. Numeric text that does not parse or fit is stored as 0 without a trace. An out-of-range installation date is replaced with the current time. The threshold defaults give no hint of which inputs produced them. Each of these fallbacks should leave a debug trace that names the values involved, so odd wizard results can be explained. Behaviour and return values must stay exactly as they are.

This page has several places where it recovers from bad or missing input by substituting a value, and most of them leave no trace. The file already logs through Debug.WriteLine with a "Setup_StringView::Method()" prefix, mostly in catch blocks and in the "No XREF data found" lines. I want the silent fallbacks to follow the same habit. Nothing else should change.

The first gap is in LoadBatteryConfigurations. When BatteryConfigurations.Instance.Initialize() returns false, the else branch sets m_batteryConfigTable to a new, empty DataTable. Nothing is written. From then on the manufacturer combo box is empty and every model lookup throws on the missing Manufacturer column and ends in its catch block. Nothing points back to the real cause, which is the failed load. In the success branch the file version reaches the label, but the row count and the number of distinct manufacturers go nowhere. I will log the failure in the else branch. On success I will log the version and row count, and after the distinct-manufacturer view is built I will log how many manufacturers it holds. The row count guards against a null table inside the format call. That way the new logging cannot raise an exception of its own, which the surrounding catch would then report as a load failure.

The second gap is in UpdateView. When the staged installation date is not strictly inside the picker's MinDate and MaxDate, the code overwrites mdte_installationDate with DateTime.Now. This is silent. A staged default(DateTime), for example, is DateTime.MinValue, and it fails the exclusive lower bound. So a caller that never set the date gets today's date and has no way to see why. One Debug.WriteLine before the replacement will record the rejected value and both bounds. The existing comment about exclusive bounds and the replacement stays true.

The third and largest gap is ConvertStringValueToUShort. UpdateData relies on it to copy the numeric boxes into the staged fields. It returns 0 in three cases: TryParse fails, decimal.ToUInt16 overflows, or the text is empty. The overflow case is swallowed by a bare "catch { }". I want the first two cases logged and the third left quiet. An empty box is normal, and ValidateUserInput already treats it as 0 without a parse error, so logging it would only add noise. The bare catch becomes "catch (Exception ex)" with a message naming the text. In this method decimal.ToUInt16 is the only thing that can throw, and it only throws OverflowException. A general catch therefore keeps the behaviour the same without claiming to know more than it does. The summary comment says "the empty catch turns into 0". That will no longer be true, so it needs rewording to say the catch logs the value and still returns 0.

Two examples show the difference. For "70000" the current code returns 0 and writes nothing. The new code still returns 0 but writes a line saying '70000' could not be converted. For "abc" the current code returns 0 silently. The new code returns 0 and logs that 'abc' could not be parsed. For "" both versions return 0, and neither writes anything. For "12.9" both return 12 without logging, because truncation is documented behaviour and not a failure.

The fourth and fifth gaps are in GetDefaultThresholdValues. The fallback path computes every threshold from fixed ratios of the live form values. When the numbers look wrong, the missing piece is which inputs went in. I considered logging the VoltageOfMeasurementPoints, NumberOfMeasurementPoints and CellCapacity properties directly. Each of them runs UIHelper.ParseAndCheckOverflow, and that helper probably does more than parse, perhaps reporting an overflow to the user. Calling it again just to log could cause a second side effect. So the log reads the raw Text of the four boxes and the stringRatio argument, which cannot have side effects.

The table path has a subtler trap, and the existing comment already points it out. It passes the staged mn_numberOfMeasurementPoints and mn_cellCapacity, not the live text, so the result is stale if UpdateData has not run. Logging the staged values next to the current box text puts a mismatch in plain sight. With staged 0 and a form showing '24', the log will show exactly that, and the resulting thresholds can be explained.

I also want one small addition in InitialLoadData. When the table has no rows, the boxes keep their designer values, and nothing records that the prefill was skipped. When a first row is used, it helps to know which manufacturer and model it came from. The Manufacturer and CellModel columns exist, because the model handler and GetDefaultThresholdValues filter on them. I will log the skip in an else beside the row-count check, and log the row's manufacturer and model just before the boxes are filled.

Edge cases are mostly about not changing results. Every new line is a Debug.WriteLine inside code that already runs. None of them changes a return value, the dirty flag, event raising or the order in which controls are set. In UpdateView the new line runs while events are detached and before the Value assignment, so the picker sees the same value as before. Formatting a DateTime or a string cannot throw in these calls. The only nullable value is the table, and it is guarded. Debug.WriteLine compiles away in release builds, so the shipping behaviour is identical.

A test should pin down the converter's results: "70000", "-1", "abc" and "" all give 0, "12.9" gives 12, and none of them throws. It should also check that a DateTime.MinValue staged date still ends up as a current time in the picker after UpdateView. If tests capture trace output through a listener, they can assert that the overflow and parse-failure messages appear and that the empty string produces none.

@@ -364,9 +364,13 @@
 					// on failure the label keeps the placeholder.
 					m_batteryConfigTable = BatteryConfigurations.Instance.GetTable();
 					this.lblDataFileVersion.Text = BatteryConfigurations.Instance.FileVersionLoaded;
+					Debug.WriteLine(string.Format("Setup_StringView::LoadBatteryConfigurations() loaded XREF file version '{0}' with {1} row(s)",
+						BatteryConfigurations.Instance.FileVersionLoaded,
+						(m_batteryConfigTable == null) ? 0 : m_batteryConfigTable.Rows.Count));
 				}
 				else
 				{
+					Debug.WriteLine("Setup_StringView::LoadBatteryConfigurations() could not initialize the battery configurations; manufacturer and model lists will be empty");
 					// An empty table keeps the later Select and Rows calls from meeting a null
 					// table.
 					m_batteryConfigTable = new DataTable();
@@ -378,6 +382,7 @@
 				// with several models is listed once.
 				m_manufacturersTable = view.ToTable("Manufacturers", true, Resources.CellManufacturer);
 				view.Dispose();
+				Debug.WriteLine(string.Format("Setup_StringView::LoadBatteryConfigurations() found {0} distinct manufacturer(s)", m_manufacturersTable.Rows.Count));
 
 				// Load manufacturers list
 				cboCellManufacturer.DataSource = m_manufacturersTable;
@@ -425,6 +430,8 @@
 				}
 				else
 				{
+					Debug.WriteLine(string.Format("Setup_StringView::UpdateView() installation date '{0}' is outside the picker range ({1} - {2}); using the current time instead",
+						mdte_installationDate, dteInstallationDate.MinDate, dteInstallationDate.MaxDate));
 					mdte_installationDate = DateTime.Now;
 					dteInstallationDate.Value = mdte_installationDate;
 				}
@@ -465,7 +472,8 @@
 		/// Turns text into a ushort, returning 0 for anything that is not a number or does not fit.
 		/// decimal.TryParse uses the current culture, and decimal.ToUInt16 truncates toward zero,
 		/// so "12.9" gives 12 and "-0.5" gives 0. "70000" or "-1" throws OverflowException, which
-		/// the empty catch turns into 0.
+		/// the catch writes to debug output and turns into 0. Non-empty text that does not parse
+		/// is also written to debug output; empty text gives 0 without a message.
 		/// </summary>
 		private ushort ConvertStringValueToUShort(string str_value)
 		{
@@ -480,9 +488,15 @@
 				{
 					n_value = decimal.ToUInt16(d_value);
 				}
-			}
-			catch
-			{ }
+				else if (!string.IsNullOrEmpty(str_value))
+				{
+					Debug.WriteLine(string.Format("Setup_StringView::ConvertStringValueToUShort() could not parse '{0}'; using 0", str_value));
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(string.Format("Setup_StringView::ConvertStringValueToUShort() could not convert '{0}' to ushort; using 0: {1}", str_value, ex.Message));
+			}
 
 			return n_value;
 		}
@@ -694,6 +708,11 @@
 				if (dataRows.Length == 0)
 				{
 					Debug.WriteLine(string.Format("No XREF data found for manufacturer '{0}' and cell model '{1}'", CellManufacturer, CellModelNumber));
+
+					// Raw text is logged rather than the parsed properties, so logging does not
+					// run the parse helper a second time.
+					Debug.WriteLine(string.Format("Setup_StringView::GetDefaultThresholdValues() using fixed ratios with voltage '{0}', points '{1}', capacity '{2}', resistance '{3}', string ratio {4}",
+						cbVoltageMeasurementPoint.Text, txtNumMeasurementPoints.Text, txtCellCapacity.Text, txtCellResistance.Text, stringRatio));
 
 					// Example with 2 V per point, 24 points and 100 Amp-Hrs: the overall voltage
 					// low is 51.12 and high is 55.2, and the float current runs from 50 to 150.
@@ -746,6 +765,8 @@
 
 				// Uses the staged point count and capacity rather than the live text the fallback
 				// reads, so UpdateData must run first for these to match the form.
+				Debug.WriteLine(string.Format("Setup_StringView::GetDefaultThresholdValues() using XREF row with staged points {0} and capacity {1} (form shows '{2}' and '{3}')",
+					mn_numberOfMeasurementPoints, mn_cellCapacity, txtNumMeasurementPoints.Text, txtCellCapacity.Text));
 				defaultThresholds = BatteryConfigurations.Instance.GetDefaultGlobalThresholdValues(mn_numberOfMeasurementPoints, mn_cellCapacity, stringRatio, floatRatio, rippleRatio, dataRow);
 			}
 			catch (Exception ex)
@@ -881,9 +902,15 @@
 				{
 					dataRow = this.m_batteryConfigTable.Rows[0];
 				}
+				else
+				{
+					Debug.WriteLine("Setup_StringView::InitialLoadData() has no XREF rows; leaving the designer values in place");
+				}
 
 				if (dataRow != null)
 				{
+					Debug.WriteLine(string.Format("Setup_StringView::InitialLoadData() prefilling from first XREF row, manufacturer '{0}' and cell model '{1}'",
+						dataRow["Manufacturer"], dataRow["CellModel"]));
 					// Fill in the extra data in the Set Up form
 					this.txtCellResistance.Text = dataRow["BaselineResistance"].ToString();
 					this.cbVoltageMeasurementPoint.Text = dataRow["Voltage"].ToString();
